The fighter names above each side's stars are always "Cannon" and "Bron". The UI has no way to show anything else, and calling SetTextNames only writes those two literals again. Any mode or character choice that wants its own names has to reach into the labels directly, and the next SetTextNames call overwrites them. Callers should be able to give each side its own name, either before or after Init. Init should then show those names. Nobody who sets no names should see any change: they still get "Cannon" and "Bron".

Right now SetTextNames assigns `leftName.text = "Cannon"` and `rightName.text = "Bron"`, and Init calls it at its end, after it finds the NameUI labels. Those two string literals are the only source of the names. No field holds them and no entry point accepts them, so the class cannot label the sides with anything else. The file header agrees with this: it says the class "shows fixed fighter names". The rest of the class is already built around a per-side split, with leftName and rightName, leftStars and rightStars. The names are the only per-side data that is not parameterised.

I want a stored name per side, with "Cannon" and "Bron" as the initial values, and SetTextNames should write from those stored values. A public method then replaces the stored names and applies them. Because the defaults match today's literals, the existing Init call to SetTextNames gives exactly the same labels for every current caller. That matters because the game controller calls Init and never touches the names.

I considered making SetTextNames itself take two arguments. That would break its current public signature, which takes no arguments, and other code may call it. A separate setter keeps the old method as it is, with the meaning "show whatever names are stored". I also considered writing the labels directly from the new method without storing anything. But then a later Init, or any other caller of SetTextNames, would bring back "Cannon" and "Bron" and drop the chosen names. Storing the names is what makes them stick.

Timing is the main edge case. The header says Init must run before any other call, and leftName and rightName are only assigned inside Init. A caller that picks fighters before the UI is initialised should still get its names shown. So the setter always stores the names, and it calls SetTextNames only when both labels have already been found. Before Init it just records them, and Init's own SetTextNames call then shows them. I'll note this in the header as the one exception to the Init-first rule, and add a short comment at the Init call site so it is clear why that call now matters for stored names.

A null argument keeps that side's current name. That makes it possible to rename one side alone, for example only the player side in PVE, without repeating the other name. An empty string is stored as given, so a caller can blank a label on purpose. I won't add any special handling for it.

Here is an example. Today, after Init, the labels read "Cannon" and "Bron", and there is no call that changes that which survives the next SetTextNames. With the new lines, calling the setter with "Ryu" and null after Init leaves leftFighterName as "Ryu" and rightFighterName as "Bron". The labels then read "Ryu" and "Bron", and a later SetTextNames call still writes those same values. If the same call happens before Init, the labels are still null, so nothing is written. Once Init runs, its SetTextNames call shows "Ryu" and "Bron".

Star handling, the winner text, ShowUI and the round guard do not change. The only other wording I need to fix is the header, which would otherwise still say the names are fixed and that nothing may come before Init.

A test should check four things. A fresh instance after Init shows "Cannon" and "Bron". Names set before Init appear once Init runs. Names set after Init appear at once. A null argument leaves that side untouched. The existing rule tests for star counts should pass unchanged, since none of that logic is affected.

@@ -1,9 +1,10 @@
 /*
- * Tracks rounds won by each side with three star objects, shows fixed fighter names, and displays
- * the winner text with fireworks. Each side's Add call lights the first unlit star, at most once
+ * Tracks rounds won by each side with three star objects, shows a fighter name per side, and
+ * displays the winner text with fireworks. The names default to fixed ones and can be replaced
+ * with SetFighterNames. Each side's Add call lights the first unlit star, at most once
  * per round until SetReadyForNewStar clears the guard. It sets the game over flag when the last
  * star is lit. Star counts are read back by counting the active stars. Init must run before any
- * other call.
+ * other call, except SetFighterNames, which may store names before Init shows them.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,12 @@
 
 	private GameObject rightUI;
 	private TextMeshProUGUI rightName;
+
+	/// <summary>
+	/// Names written into the NameUI labels by SetTextNames; replaced through SetFighterNames.
+	/// </summary>
+	private string leftFighterName = "Cannon";
+	private string rightFighterName = "Bron";
 
 	/// <summary>
 	/// Three slots per side, so each StarsUI object must hold at most three children, since Init
@@ -67,13 +74,36 @@
 		// Firework sits under the game controller, not under this UI.
 		fireworkGameObject = controller.transform.FindChild ("Firework").gameObject;
 
+		// Shows the stored names, including any set through SetFighterNames before Init.
 		SetTextNames ();
 	}
 
 	public void SetTextNames ()
 	{
-		leftName.text = "Cannon";
-		rightName.text = "Bron";
+		leftName.text = leftFighterName;
+		rightName.text = rightFighterName;
+	}
+
+	/// <summary>
+	/// Replaces the fighter names shown above each side's stars. A null name keeps that side's
+	/// current name. May be called before Init; Init then shows the stored names.
+	/// </summary>
+	public void SetFighterNames (string left, string right)
+	{
+		if (left != null)
+		{
+			leftFighterName = left;
+		}
+		if (right != null)
+		{
+			rightFighterName = right;
+		}
+
+		// Before Init the name labels are not found yet, so only store the names.
+		if (leftName != null && rightName != null)
+		{
+			SetTextNames ();
+		}
 	}
 
 	public void ShowWinnerText (bool show)
